Saving settings destroys the previous contents of the file as soon as the save begins. If serialization then fails, or the process dies, the user's old settings are gone and nothing is left to recover from.

A settings folder should be able to keep the last saved contents of each file next to it, so they can be put back by hand. This must be opt-in: folders created as they are today behave exactly as before. Where it is on, deleting a settings file also deletes its kept copy, and file searches never return kept copies.

The save side of `GetFile` hands `SettingsFile` a delegate that opens the save name with `FileMode.Create`. That mode truncates an existing file at the moment of opening, before a single byte of the new settings is written. From then until the writer finishes, the old contents exist nowhere on disk, so an exception in the serializer or a killed process costs the user both versions.

The smallest remedy that fits here is to copy the existing file aside just before it is truncated. The delegate is the right place, because it runs when the save actually opens its stream. Copying in the body of `GetFile` would be wrong: that happens when the file object is created, which may be long before a save or without one ever following.

I considered writing to a temporary file and swapping it in on success. That is stronger, but the delegate only returns a stream, so the swap would need a wrapper that hooks the close and can tell a finished write from an abandoned one. A stream being disposed does not say which of the two happened. A plain copy needs no such knowledge. I also leave loading alone: falling back to the copy silently would change what a load means, and a half-written file cannot be recognised by its size. Recovery by hand is the honest scope.

Take `XXX.4.xml` holding 300 bytes. Today a save opens it, it drops to 0 bytes, and if the writer throws at once the 300 bytes are lost. With the option on, those bytes first go to `XXX.4.xml.bak`, and the same failure leaves them there. If the user saves again straight after, `XXX.4.xml` is 0 bytes long, and copying it would wipe out the good backup. So I skip the copy when the current file is empty. On a first save there is no file, so nothing is copied and the save goes on as usual.

A partly written file is not empty, so a later save does replace the backup with it. Only one generation is kept, and the remedy after a bad save is to restore before saving again. If the copy itself fails, the exception leaves through `IoHelpers.WrapIoExceptions` before the real file is opened, so the save fails with the old settings untouched. I prefer that to carrying on unprotected.

The option has to be a second constructor with a `keepBackups` argument, with the existing one passing false. The settings container creates its folders with nothing but a combined path, so that call keeps compiling and gets no extra files. An overload also avoids a default argument. The field is set before `SettingsFileVersioning` receives `this`, in case it calls back early.

Two other members have to know about the copies. `Delete` should not leave old settings behind after someone asked for them to go, so it removes the backup too, after the main file, and even when the main file is already missing. `FindFiles` returns whatever the glob matches, and a broad pattern such as `XXX.*` could match `XXX.4.xml.bak`. Those names probably feed the version matching, so with the option on I filter out anything ending in `.bak`, ignoring case. With it off the filter lets every name through, including a `.bak` file somebody put there.

A test should save twice with the option on and check that the backup holds the first contents. It should then empty the main file, save again and check that the backup is unchanged. Further cases are `Delete` removing both files, `FindFiles` with a broad pattern returning only the main one, and a folder built with the one-argument constructor never producing a `.bak` file.

@@ -13,6 +13,9 @@
 
 	    private readonly string m_dirPath;
 	    private readonly SettingsFileVersioning m_versioning;
+	    private readonly bool m_keepBackups;
+
+	    private const string BackupExtension = ".bak";
 
         #endregion // Fields
         #region Construction
@@ -21,6 +24,14 @@
 	    /// The directory is created eagerly. Nothing here checks later whether it still exists.
 	    /// </summary>
 	    public SettingsStoreFolder(string dirPath)
+	        : this(dirPath, false)
+	    {
+	    }
+
+	    /// <summary>
+	    /// With keepBackups set, each save first copies the existing file to a .bak file beside it.
+	    /// </summary>
+	    public SettingsStoreFolder(string dirPath, bool keepBackups)
 	    {
             // Always check if the directory exists, and it potentially could be deleted at any point in the lifetime
             // of the application anyway.
@@ -30,6 +41,7 @@
             }
 
 	        m_dirPath = dirPath;
+	        m_keepBackups = keepBackups;
 	        m_versioning = new SettingsFileVersioning(this);
 	    }
 
@@ -49,7 +61,7 @@
             // A null load name makes Open return null, which SettingsFile turns into default(T).
             return new SettingsFile<T>(
                 () => Open(prependLoadFile, FileMode.Open),
-                () => Open(prependSaveFile, FileMode.Create));
+                () => OpenForSave(prependSaveFile));
         }
 
         public void Delete(string filename)
@@ -60,6 +72,12 @@
                 if (File.Exists(fullpath))
                 {
                     File.Delete(fullpath);
+                }
+
+                string backupPath = fullpath + BackupExtension;
+                if (m_keepBackups && File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
                 }
             });
         }
@@ -89,7 +107,10 @@
 
             // This gets us a complete list of files. It can't find XJEase config files until they've been migrated, 
             // which is OK.
-            return Globber.Glob(globPattern).Select(f => Path.GetFileName(f));
+            // Backups are only there for recovery by hand, so they are never offered as settings files.
+            return Globber.Glob(globPattern)
+                .Select(f => Path.GetFileName(f))
+                .Where(f => !m_keepBackups || !f.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion // ISettingsStoreFolder Members
@@ -106,6 +127,24 @@
             return null;
         }
 
+        private Stream OpenForSave(string filename)
+        {
+            if (m_keepBackups && filename != null)
+            {
+                IoHelpers.WrapIoExceptions(() =>
+                {
+                    // An interrupted save can leave an empty file. That must not replace a good backup.
+                    FileInfo current = new FileInfo(GetFullPath(filename));
+                    if (current.Exists && current.Length > 0)
+                    {
+                        current.CopyTo(current.FullName + BackupExtension, true);
+                    }
+                });
+            }
+
+            return Open(filename, FileMode.Create);
+        }
+
         private string GetFullPath(string filename)
         {
             return Path.Combine(m_dirPath, filename);
